The contact tests create contacts and groups once and check them only in that first state. Nothing checks what happens on a later sync. A contact added on the server after the phone's first sync may never reach the phone. A hidden contact or a phone-side rename could come back after a refresh. A deleted group could reappear. On the server side, only first creation is checked against a cutoff: an owner's edit to a card and changes to groups are never checked against the change lists. Those change lists are what the sync jobs rely on. The tests should cover these follow-up changes.

The phone tests in this class each run their scripts against a fresh server. Every contact a test relies on is saved before that run, through AddContact or the phone itself. Take the contacts tab test. Its "tap (pull to refresh)" screen is only checked for "Bob Young", and Bob was already in the store before the phone first opened tab 4. A refresh that did nothing but redraw the cached list would pass that check. Likewise, the hide test checks the list right after "answer Hide", and the edit test checks the view right after "tap Save". Neither checks what a later sync from the server does to those results.

The server section, under the "Rules the jobs rest on." comment, has the same gap. Server_KeepsContactsPerOwner proves that a card created after the cutoff comes back from newrecords and an earlier one does not. Nothing proves that an owner editing an existing card, by posting its Id again, gives an update rather than a second card. Nothing proves that the edit counts as a change after the cutoff. For groups, every list request uses "/Contacts/Group?dateTime=" with an empty value. The cutoff form of that endpoint, which a sync job would use, is never exercised.

I want the new checks to follow the two patterns the file already uses. On the phone side that means a second PhoneRun.Run on the same data directory. SignUp hands back the directory, so a test can keep the phone's saved state between runs just by reusing it. On the server side it means the cutoff recipe from the per-owner test: create, wait 1100 ms, take DateTimeOffset.UtcNow, change, then ask for changes since that time. The existing comment explains why 1100 ms is enough: the invariant text drops fractions, so the server sees the cutoff up to a second early.

The first new phone test signs up a subscribed user. The contacts tab test shows that an unsubscribed user can get the upgrade prompt there. The test saves Anna, runs "tab 4", and checks that Anna is listed and Bob is not. It waits 1100 ms so Bob's DateCreated lies clearly after the first sync, whatever precision the phone keeps for its sync time. Then it saves Bob through AddContact and runs "tab 4" and "tap (pull to refresh)" again. The refreshed screen must match the same header shape the first test pins: an A header with Anna Smith on the next row, then a B header with Bob Young. A duplicate Anna row would sit between them and break that match, so the one regex also rules out Anna being listed twice after a merge.

The three existing phone tests each get a short follow-up run on their own data directory. After hiding Anna, the test already asserts that the store holds no contact named Anna. A new "tab 4" run must not show "Anna Smith" either, so a stale local copy cannot bring her back. I use "tab 4" alone here, not a pull to refresh, because the list may show the upgrade prompt once it is empty. After the edit test saves "Annie", a refresh screen must contain "Annie Smith" and not "Anna Smith", so the server copy of the phone's own edit holds through the next fetch. "Anna Smith" is not a substring of "Annie Smith", so the negative check is sound. After the group is deleted, a new "tap Groups" screen must not contain "Team". The existing "answer Delete" screen already uses that same check in the same run.

For the server tests, the cutoff text was built inline inside NewRecords, and the groups endpoint now needs the same text. I move the escaping into a small Since helper. The reasoning in its comment moves with it: spaces, slashes, colons and the "+" offset, with the "+" the one that would otherwise be read as a space. NewRecords keeps its signature and sends the same query. A new Groups helper takes an optional time. With none it sends "dateTime=" with an empty value, exactly as the existing group test does; with a time it uses Since. Both helpers are private statics of the test class, so no other code depends on them.

Here is an example. For a cutoff of 14 March 2024 10:15:30 UTC, the invariant text is "03/14/2024 10:15:30 +00:00". Since turns it into "03%2F14%2F2024%2010%3A15%3A30%20%2B00%3A00", which is what NewRecords sent before. Groups(ann) sends "/Contacts/Group?dateTime=", the same request the group test made by hand. So I switch that test's three group lists to the helper without changing what it asks for or asserts.

The contact edit test creates Carl and Dora for one account, waits, and takes the cutoff. It then posts { Id = Carl's Id, FirstName = "Carlos" }. The reply must carry Carl's Id and Ann's OwnerId. Changes since the cutoff must be exactly ["Carlos"]. Dora was untouched, so she must not appear. From MinValue there must still be two cards, "Carlos" and "Dora" after sorting. The stored record, found under the lock by Id, must hold "Carlos". Today the per-owner test shows that Bob posting Ann's Id gets 403, so the server probably treats an Id in the body as an update by its owner. The new test pins the owner's side of that rule.

The groups test creates Team and Crew, waits, and takes the cutoff. It then creates Band and renames Crew to Gang by posting its Id. Groups since the cutoff must be Band and Gang after sorting. The full list must be Band, Gang and Team. Team must keep its original Id, so the untouched group is neither recreated nor renumbered. All groups are posted with an empty Members array, as the existing rename does, so member handling does not mix into the date check.

Some of this rests on server behaviour I can only infer. Probably an edit or rename updates whatever time the change lists filter on, and probably the phone's pull to refresh asks the server for changes since its last sync. That is exactly what these tests are meant to pin down. If the server only filtered on DateCreated, the edit and rename checks would fail. I think that is the right outcome for a rule the sync jobs depend on.

Edge cases: all the new comparisons of several names use OrderBy on the names, so the server's order does not matter. The only existing ordering check remains the alphabetical grouping regex. The Task.Delay of 1100 ms is the only timing assumption, and it matches the margin the existing test already uses. Each follow-up phone run except the hide test's splits its output on "\n> " and finds its screen by command text, so the cutoff work does not depend on run order within a script.

I also update the header comment so it mentions second runs on the same data directory and the change-list checks. The comment above the server section now says those rules cover per-owner access and what each change list sends after a cutoff. No existing assertion is dropped or loosened. The group test's lists go through the helper, but it sends the same requests and makes the same checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the phone app through text scripts against a test server to check the contacts tab,
  * adding and editing contacts, groups and the connect toast, then calls the server's contact
- * endpoints directly to check per-owner rules. Each test starts its own server with await using,
+ * endpoints directly to check per-owner rules and what each change list sends after a cutoff.
+ * Some phone tests run a second script on the same data directory, so a change made on either
+ * side is checked again after a later sync. Each test starts its own server with await using,
  * so the server is disposed when the test ends. The output of PhoneRun.Run is split on "\n> ", and
  * each screen is found by the command text it starts with. Every read or write of server.Store
  * here happens under server.Store.Lock. The last test checks Contact.DeepClone without a server.
@@ -122,6 +124,32 @@
             Assert.Contains("anna Smith", search);
             Assert.DoesNotContain("Alex Brown", search);
             Assert.Contains("== ViewContactPage", screens.Single(s => s.StartsWith("tap grMentor")));
+        }
+
+        [Fact]
+        public async Task ContactsTab_Refresh_ShowsContactsAddedOnTheServerAfterTheFirstSync()
+        {
+            await using var server = await PhoneRun.StartServer();
+            // The user is subscribed so tab 4 shows the list rather than the upgrade prompt.
+            var (data, user) = SignUp(server, subscribed: true);
+            AddContact(server, user, new { FirstName = "Anna", LastName = "Smith" });
+
+            // The first run syncs the list while Anna is the only contact on the server.
+            var first = PhoneRun.Run(server.Url, data, "tab 4\nquit\n");
+            Assert.Contains("Anna Smith", first);
+            Assert.DoesNotContain("Bob Young", first);
+
+            // Bob is saved only after that sync; the wait keeps his DateCreated clearly after it,
+            // whatever precision the phone keeps for its sync time.
+            await Task.Delay(1100);
+            AddContact(server, user, new { FirstName = "Bob", LastName = "Young" });
+
+            // The second run reuses the same data directory, so only the refresh can bring Bob.
+            var screens = PhoneRun.Run(server.Url, data, "tab 4\ntap (pull to refresh)\nquit\n").Split("\n> ");
+            var refreshed = screens.Single(s => s.StartsWith("tap (pull"));
+            // The A header holds Anna on the next row and the B header follows with Bob, so Anna,
+            // already on the phone, is merged with the new list and not listed twice.
+            Assert.Matches(@"-- A\s+\d+\. Anna Smith[^\n]*\n\s+-- B\s+\d+\. Bob Young", refreshed);
         }
 
         [Fact]
@@ -218,6 +246,10 @@
             // that first name.
             Assert.DoesNotContain("Anna Smith", hidden);
             Assert.Null(StoredContact(server, "Anna"));
+
+            // A later run on the same data directory syncs again, and the hidden contact must not
+            // come back into the list.
+            Assert.DoesNotContain("Anna Smith", PhoneRun.Run(server.Url, data, "tab 4\nquit\n"));
         }
 
         [Fact]
@@ -251,6 +283,12 @@
             Assert.Equal("2 Side St", (string)stored["Addresses"][0]["Address"]);
             // Exactly one note is stored, with the typed text.
             Assert.Equal(new[] { "Met at class" }, stored["Notes"].Select(n => (string)n["Note"]));
+
+            // A later run pulls the list from the server again; the phone's own edit must survive
+            // that refresh rather than be replaced by the old name.
+            var later = PhoneRun.Run(server.Url, data, "tab 4\ntap (pull to refresh)\nquit\n").Split("\n> ").Single(s => s.StartsWith("tap (pull"));
+            Assert.Contains("Annie Smith", later);
+            Assert.DoesNotContain("Anna Smith", later);
         }
 
         [Fact]
@@ -287,6 +325,10 @@
             // Deleting removes the group from the store, not just from the list.
             lock (server.Store.Lock)
                 Assert.Empty(server.Store["contactGroups"]);
+
+            // A later run opens the groups list after a fresh sync, and the deleted group stays
+            // gone.
+            Assert.DoesNotContain("Team", PhoneRun.Run(server.Url, data, "tab 4\ntap Groups\nquit\n").Split("\n> ").Single(s => s.StartsWith("tap Groups")));
         }
 
         [Fact]
@@ -308,7 +350,8 @@
             Assert.Contains("Pat Newman", shown);
         }
 
-        // Rules the jobs rest on.
+        // Rules the jobs rest on: who may read and change what, and what each change list sends
+        // after a cutoff.
 
         /// <summary>
         /// Signs up on the server; the test's own data then goes onto the stored user.
@@ -337,13 +380,25 @@
             JToken.Parse(await (await http.PostAsync(path, Json(body))).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
 
         /// <summary>
-        /// Asks for the owner's contacts changed since a time. The invariant-culture text of a
-        /// DateTimeOffset holds spaces, slashes, colons and a "+" offset, and a raw "+" in a query
-        /// can be read as a space, so the text is escaped. That format also drops fractions of a
-        /// second.
+        /// Writes a cutoff time as a query value. The invariant-culture text of a DateTimeOffset
+        /// holds spaces, slashes, colons and a "+" offset, and a raw "+" in a query can be read as
+        /// a space, so the text is escaped. That format also drops fractions of a second.
+        /// </summary>
+        static string Since(DateTimeOffset since) =>
+            Uri.EscapeDataString(since.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Asks for the owner's contacts changed since a time, with the time written by Since.
         /// </summary>
         static async Task<JArray> NewRecords(HttpClient http, Guid ownerId, DateTimeOffset since) =>
-            JArray.Parse(await http.GetStringAsync($"/Contacts/newrecords?ownerId={ownerId}&dateTime={Uri.EscapeDataString(since.ToString(System.Globalization.CultureInfo.InvariantCulture))}"));
+            JArray.Parse(await http.GetStringAsync($"/Contacts/newrecords?ownerId={ownerId}&dateTime={Since(since)}"));
+
+        /// <summary>
+        /// Asks for the caller's groups. With no time the dateTime value is left empty, which asks
+        /// for the full list; otherwise the time is written by Since.
+        /// </summary>
+        static async Task<JArray> Groups(HttpClient http, DateTimeOffset? since = null) =>
+            JArray.Parse(await http.GetStringAsync($"/Contacts/Group?dateTime={(since.HasValue ? Since(since.Value) : "")}"));
 
         [Fact]
         public async Task Server_KeepsContactsPerOwner_SendsChangesSince_AndHiddenStayHidden()
@@ -375,6 +430,33 @@
         }
 
         [Fact]
+        public async Task Server_OwnerEdit_KeepsTheCard_AndIsSentAsAChangeSince()
+        {
+            await using var server = await PhoneRun.StartServer();
+            var (ann, annId) = await Account(server);
+            var carl = await Post(ann, "/Contacts", new { FirstName = "Carl" });
+            await Post(ann, "/Contacts", new { FirstName = "Dora" });
+            // As in the per-owner test, waiting 1100 ms keeps both cards before the cutoff even
+            // after its fraction of a second is dropped.
+            await Task.Delay(1100);
+            var before = DateTimeOffset.UtcNow;
+
+            // Posting Carl's Id back with a new name is an edit of his card, not a new card.
+            var edited = await Post(ann, "/Contacts", new { Id = carl["Id"], FirstName = "Carlos" });
+
+            Assert.Equal(carl["Id"], edited["Id"]);
+            Assert.Equal(annId, (Guid)edited["OwnerId"]);
+            // The edit counts as a change after the cutoff, while the untouched Dora does not.
+            Assert.Equal(new[] { "Carlos" }, (await NewRecords(ann, annId, before)).Select(c => (string)c["FirstName"]));
+            // From MinValue Ann still holds exactly two cards, one of them under the new name.
+            var all = await NewRecords(ann, annId, DateTimeOffset.MinValue);
+            Assert.Equal(2, all.Count);
+            Assert.Equal(new[] { "Carlos", "Dora" }, all.Select(c => (string)c["FirstName"]).OrderBy(n => n));
+            lock (server.Store.Lock)
+                Assert.Equal("Carlos", (string)server.Store.Find("contacts", (Guid)carl["Id"])["FirstName"]);
+        }
+
+        [Fact]
         public async Task Server_MentorCode_IgnoresSpacesAndCase_AndKeepsOneCardPerUser()
         {
             await using var server = await PhoneRun.StartServer();
@@ -412,13 +494,37 @@
             var renamed = await Post(ann, "/Contacts/Group", new { Id = group["Id"], Name = "Crew", Members = new object[0] });
 
             Assert.Equal(group["Id"], renamed["Id"]);
-            Assert.Equal(new[] { "Crew" }, JArray.Parse(await ann.GetStringAsync("/Contacts/Group?dateTime=")).Select(g => (string)g["Name"]));
+            Assert.Equal(new[] { "Crew" }, (await Groups(ann)).Select(g => (string)g["Name"]));
             // Bob sees none of Ann's groups, and his delete of her group gives 404, while Ann's
             // own delete succeeds.
-            Assert.Empty(JArray.Parse(await bob.GetStringAsync("/Contacts/Group?dateTime=")));
+            Assert.Empty(await Groups(bob));
             Assert.Equal(HttpStatusCode.NotFound, (await bob.DeleteAsync($"/Contacts/Group/{group["Id"]}")).StatusCode);
             Assert.True((await ann.DeleteAsync($"/Contacts/Group/{group["Id"]}")).IsSuccessStatusCode);
-            Assert.Empty(JArray.Parse(await ann.GetStringAsync("/Contacts/Group?dateTime=")));
+            Assert.Empty(await Groups(ann));
+        }
+
+        [Fact]
+        public async Task Server_Groups_SendsOnlyGroupsChangedSince()
+        {
+            await using var server = await PhoneRun.StartServer();
+            var (ann, _) = await Account(server);
+            var team = await Post(ann, "/Contacts/Group", new { Name = "Team", Members = new object[0] });
+            var crew = await Post(ann, "/Contacts/Group", new { Name = "Crew", Members = new object[0] });
+            // The same 1100 ms wait keeps both groups before the truncated cutoff.
+            await Task.Delay(1100);
+            var before = DateTimeOffset.UtcNow;
+
+            // After the cutoff a third group is created and Crew is renamed, while Team is left
+            // alone.
+            await Post(ann, "/Contacts/Group", new { Name = "Band", Members = new object[0] });
+            await Post(ann, "/Contacts/Group", new { Id = crew["Id"], Name = "Gang", Members = new object[0] });
+
+            Assert.Equal(new[] { "Band", "Gang" }, (await Groups(ann, before)).Select(g => (string)g["Name"]).OrderBy(n => n));
+            // The full list still holds all three, with Crew under its new name and Team under
+            // its first Id.
+            var all = await Groups(ann);
+            Assert.Equal(new[] { "Band", "Gang", "Team" }, all.Select(g => (string)g["Name"]).OrderBy(n => n));
+            Assert.Equal(team["Id"], all.Single(g => (string)g["Name"] == "Team")["Id"]);
         }
 
         [Fact]
